The city-experience window always opens with the first item selected, even when the player owns none of it but has another one in the bag. The player then sees an unusable selection and has to hunt for the right slot. The selection also goes stale while the window is open: a bag change refreshes the slots but not the chosen item.

Open on the first item the player owns, falling back to the first slot when none is owned. Keep the selection in step with the bag while the window is open, without overriding a slot the player picked.

On opening, the window simulates a click on cityItem[0] and nothing else. That click selects item 1 and fills curRef and itemInfo, whatever the player holds. The comment on those fields says that itemInfo stays null when the player owns none of the selected item and that this blocks starting. So a player whose bag holds only the third item opens the window on a selection that cannot start, although a usable item sits two slots along.

The second gap is in BackpackUpdateUpdate. It refreshes the slots and then the button state, but it never touches the selection. The refresh hands every slot a new click handler through SetData, yet curRef and itemInfo only change when a slot is clicked. If the player gains the selected item while the window is open, itemInfo stays null until they click the slot again. If the last one leaves the bag, itemInfo keeps pointing at a stack that is gone.

Both gaps have one cause: the selection is a by-product of a click, and the window makes only one click, always on the same slot. What I need is a way for the window to click a slot, learn whether the player owns something there, and repeat that when the bag changes.

I could look for a match in the inventory directly, but that means knowing which item id belongs to which config row. The slot already resolves that when it is clicked and passes both values back. Duplicating the mapping here would create a second place to keep right, so I reuse the simulated click that OnOpen relies on. SendMessage runs the receiver before it returns, so itemInfo can be read straight afterwards.

To follow the selection I have to know which slot it came from. The present callback receives a config row and a stack but no position. I wrap it per slot, so OnSlotAnswered records the index and then forwards to SetMainCityHangUpRefWhenCurItemChange, which keeps its signature. The lambda must capture a copy of the loop variable. Capturing i itself would make every slot report the value i has after the loop ends.

ClickSlot does the clicking and answers one question: did this slot respond with an owned stack? It sets selectedIndex to -1 first and only returns true if the slot has written its own index back and itemInfo is not null. Without that reset, a selected slot that stays silent, for example because its object is inactive, would be judged by the stack its own earlier click left behind. Out-of-range indexes and empty entries in cityItem simply return false, which also covers the time before any slot has been selected.

SelectOwnedSlot walks the slots in order and stops at the first owned one. If none is owned it clicks index 0 again, so the window rests on the first slot as it does today. That last click matters, because the walk would otherwise end on the last slot and leave the player looking at that one.

Take a player who owns only the third item. Today OnOpen clicks index 0, gets a null itemInfo, and stops there. With the change, index 0 and index 1 both come back unowned, index 2 returns a stack, and the walk ends with selectedIndex at 2 and itemInfo set. A player who owns the first item sees no difference, since the first click already succeeds and no other slot is touched.

Now take a player who opens the window with nothing and then receives the first item. Today the update refreshes the slots and itemInfo remains null. With the change, FollowSelectedSlot clicks index 0 again through the freshly installed handler and itemInfo becomes the new stack. If the player receives the third item instead, index 0 is still empty, so the search runs and settles on index 2.

That jump is only welcome when the window chose the slot itself. A player who deliberately clicks an empty slot, perhaps to read about the item, should not be thrown off it by an unrelated bag change. Telling the two apart takes one flag for the player's choice and one that is raised while the window is clicking. OnSlotAnswered marks a pick only when the second flag is down, and OnOpen clears the mark so each opening starts afresh.

The current slot is always tried before any search. If the window has settled on index 2 and the first item arrives later, index 2 still answers with a stack and the selection stays put. Searching from the start on every update would be simpler, but it would move the selection under the player's cursor for no benefit. The search is for a slot that has nothing to offer.

Order inside the bag handler matters. The follow-up has to run after RefreshItemWhenCurItemNumChange, because only then do the slots hold handlers with current counts. I keep ChangeSate at the end so the button state is still decided last in that handler. I leave the follow-up out of the refresh method itself, which OnOpen calls before any slot should be chosen and which other callers may use for reasons unrelated to the bag.

One side effect deserves a check in the running client. A simulated click reaches every component on the slot that listens for OnClick, so a click sound or highlight there probably fires too. The highlight should end on the right slot because the last click is always the one that counts, but several sounds in one frame might be audible when the first slots are empty. OnOpen already triggers the same effect once, so this is more of something that exists rather than a new kind of behaviour.

A test should pin the opening choice for a bag holding only the first item, only the third, and nothing at all, expecting indexes 0, 2 and 0. It should then cover bag changes: the selected item arriving, the selected item running out with another one owned, and the same after a real click by the player, where the selection must stay on the picked slot with a null itemInfo. A null entry in the middle of cityItem is worth one more case, because the walk has to step over it and still reach the slot behind it.

@@ -4,7 +4,8 @@
  * back here as the current selection. Starting spends the selection through the inventory manager,
  * records when the cooldown ends, and closes the window. Inventory and team events re-run the slot
  * refresh and the button-state logic. A one-second coroutine counts the remaining cooldown down on
- * the button label.
+ * the button label. The window opens on the first slot the player owns an item for, and inventory
+ * events click the selected slot again so that the selection follows the bag.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// </summary>
     protected MainCityHangUpRef curRef;
     protected EquipmentInfo itemInfo;
+    /// <summary>
+    /// Index in cityItem of the slot behind the current selection, or -1 while no slot has answered.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// True once the player has clicked a slot since the window opened. Such a choice is kept even
+    /// when the slot is empty.
+    /// </summary>
+    private bool pickedByPlayer = false;
+    /// <summary>
+    /// True only while ClickSlot simulates a click, so that it is not taken for the player's own.
+    /// </summary>
+    private bool isAutoSelecting = false;
 
 
     private void Awake()
@@ -56,12 +70,10 @@
         RefreshItemWhenCurItemNumChange();
         ChangeSate();
 
-        if (cityItem[0] != null)
-        {
-            // Simulates a click on the first slot. Its handler, installed by the refresh above,
-            // selects item 1 and fills curRef and itemInfo before the player clicks anything.
-            cityItem[0].SendMessage("OnClick", cityItem[0].gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+        // Simulated clicks reach the handlers installed by the refresh above, so curRef and
+        // itemInfo are filled before the player clicks anything.
+        pickedByPlayer = false;
+        SelectOwnedSlot();
 
     }
     protected override void OnClose()
@@ -97,7 +109,60 @@
     private void BackpackUpdateUpdate()
     {
         RefreshItemWhenCurItemNumChange();
+        // Needs the handlers that the refresh has just installed.
+        FollowSelectedSlot();
         ChangeSate();
+    }
+    /// <summary>
+    /// 背包变化后同步选中的道具
+    /// </summary>
+    private void FollowSelectedSlot()
+    {
+        // The current slot comes first, so an owned selection never moves.
+        if (ClickSlot(selectedIndex))
+        {
+            return;
+        }
+        // An empty slot is only left when the window chose it, not the player.
+        if (!pickedByPlayer)
+        {
+            SelectOwnedSlot();
+        }
+    }
+    /// <summary>
+    /// 选中第一个拥有的道具,都没有则选中第一个
+    /// </summary>
+    private void SelectOwnedSlot()
+    {
+        for (int i = 0; i < cityItem.Length; i++)
+        {
+            if (ClickSlot(i))
+            {
+                return;
+            }
+        }
+        // Nothing is owned, so the selection goes back to the first slot.
+        ClickSlot(0);
+    }
+    /// <summary>
+    /// 模拟点击道具
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns>True when the slot answered and the player owns its item.</returns>
+    private bool ClickSlot(int _index)
+    {
+        if (_index < 0 || _index >= cityItem.Length || cityItem[_index] == null)
+        {
+            return false;
+        }
+
+        // Cleared first, so a slot that does not answer is not judged by an earlier slot's stack.
+        selectedIndex = -1;
+        isAutoSelecting = true;
+        cityItem[_index].SendMessage("OnClick", cityItem[_index].gameObject, SendMessageOptions.DontRequireReceiver);
+        isAutoSelecting = false;
+
+        return selectedIndex == _index && itemInfo != null;
     }
     /// <summary>
     /// 刷新内容
@@ -111,7 +176,9 @@
             // read during this refresh.
             if (cityItem[i] != null)
             {
-                cityItem[i].SetData(i + 1, SetMainCityHangUpRefWhenCurItemChange);
+                // The handler outlives the loop, so it needs its own copy of the index.
+                int index = i;
+                cityItem[i].SetData(i + 1, (refdata, info) => OnSlotAnswered(index, refdata, info));
             }
         }
 
@@ -140,6 +207,21 @@
         }
 
         curUseMaxCount.text = GameCenter.inventoryMng.CurUseMaxCount.ToString();
+    }
+    /// <summary>
+    /// 道具被点击,记录位置并改变选中
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <param name="_refdata"></param>
+    /// <param name="_info"></param>
+    private void OnSlotAnswered(int _index, MainCityHangUpRef _refdata, EquipmentInfo _info)
+    {
+        selectedIndex = _index;
+        if (!isAutoSelecting)
+        {
+            pickedByPlayer = true;
+        }
+        SetMainCityHangUpRefWhenCurItemChange(_refdata, _info);
     }
     /// <summary>
     /// 改变选中的道具
